The second copy of an installment receipt comes out wrong on narrow paper or with long data. Due dates and amounts get columns too small for them, customer data runs past the configured width, and a long payment description leaves no room for its value. A receipt must show every date and amount whole. Long customer data, documents and descriptions should continue on further, slightly indented lines. Dates and amounts need a gap before them. If the three columns cannot fit, the document goes above its date and value. Receipts that already fit with those gaps must stay exactly as they are.

The second copy of the receipt is laid out by fixed proportions. CarregarSegundaViaRecebimento takes the configured column count and gives 60 percent to the document, 25 percent to the due date and the remainder to the value. Those proportions never look at what has to go in the columns. A date in dd/MM/yyyy always needs ten characters, and an amount needs as many as its digits require, so on narrow paper the arithmetic simply runs out.

With 32 columns the integer divisions give 19, 8 and 5. A due date of 10/05/2024 is asked to fit in 8 characters and an amount of 150.00 in 5. Both pass through ClsString.FillOrSubstring, which, going by its name, probably cuts whatever does not fit. A receipt that shows part of an amount is worse than one with an ugly layout, because whoever reads it may not notice that anything is missing.

Wider paper only postpones the problem. At 48 columns the split is 28, 12 and 8, so 1234.56 prints with a blank before it, 12345.67 fills the column and touches the date, and 123456.78 no longer fits. At 40 columns the value column is 6 wide, so even 150.00 sits directly against the date.

The payment lines have a related weakness. The width left for the value is the column count minus the length of DescricaoFormaPagamento minus one. At 48 columns a description of 45 characters leaves 2 columns for 150.00, and one of 48 characters asks for a width of minus 1. I do not know exactly what FillOrSubstring does with a negative width; it has to be checked, but an exception is quite possible. The save path of this class builds this text from its receipts above zero, so a failure here would surface in the middle of saving a sale.

The customer lines have the opposite fault: they are not fitted at all. CNPJ/CPF, NOME and ENDERECO are appended at whatever length they have, even though the summary claims that every line is fitted to the column count. An address of 60 characters behind its 10-character label is 70 characters on 48-column paper, and where it breaks is probably left to the printer.

The obvious small repair is to pass the customer lines through FillOrSubstring like everything else. I reject it because it would make the summary true by losing the end of the address. Changing the percentages is no better: any fixed split that suits 32 columns wastes room at 48, and none of them follows the size of the amounts. Changing FillOrSubstring itself is out of the question, since other code probably relies on it to return exactly the width asked for.

So I let the contents set the minimum widths and keep the percentages as the preferred layout. The settlements are read once, before the header, and the longest formatted amount gives the value column its minimum, plus one character for a gap. The date column is never under eleven, ten for the date and one for the gap. The document column takes what remains. The heading words count too, so Valor still fits when there is no settlement to list.

For the 32-column example this gives 11 for the date, 7 for the value and 14 for the document, so 10/05/2024 and 150.00 both print whole. At 48 columns with amounts up to 1234.56 the widths are still 28, 12 and 8, so a row with a document that fits comes out identical to today's. With 12345.67 in the list the value column becomes 9 and the document column 27, and the blank before the amount appears.

The document column therefore pays for the others, which is the right way round because text can continue on a second line and an amount cannot sensibly do so. A document longer than its column now wraps beneath its own row, with nothing in the date and value positions. That includes some documents of 15 to 19 characters at 32 columns, which have room today only because the date and the value do not. The indentation on continuation lines keeps them from looking like the start of another installment or another customer field.

The wrapping breaks at the last space that keeps the line within the width, and cuts a word only when it is longer than the line itself. The search has to begin at the width rather than one before it, because a space in that position means the preceding text fills the line exactly. Continuation lines lose the two columns of the indent from their width. Each pass consumes at least one character, so the loop ends, and a width of zero or less returns the text whole instead of looping.

There is still a point where three columns are impossible. At 24 columns with 150.00 the date and value need 18, which leaves 6 for the document, less than its own heading. In that case the document takes its own line across the full width and the date and value share the next one. The header goes through the same routine as the rows, so headings and data always follow the same arrangement.

TOTAL, SOMA, TROCO and the payment forms all have the same shape, a label, a space and an amount aligned to the right, so one routine can serve them. When the amount fits beside the label, it produces what the present expressions produce: the label TOTAL R$ plus a space is the 9 subtracted today, and SOMA R$ plus a space is the 8. When it does not fit, the label wraps and the amount goes right-aligned on the next line. I pad that line with PadLeft, which never shortens a string, so even an absurdly small setting cannot cut an amount.

The signature and the returned string stay as they are for the caller, and the conditions for printing the sum and the change do not move. What differs is that a receipt can have more lines than before. The two centred titles stay on FillOrSubstring, because they are fixed wording rather than the customer's data. The comments that describe the fixed split and the prefix arithmetic have to change with the code, and so does the sentence in the summary that is already untrue.

A test should first pin the unchanged case: 48 columns, short customer data and amounts up to 1234.56 must give the same text character for character. Then it should cover 32 columns with 10/05/2024 and 150.00 whole and separated, an amount of 12345.67 at 48, a 48-character payment description, and an address that breaks on a space at the exact width. The 24-column arrangement, an empty settlement list, and a long document with no spaces complete the set. Apart from the amounts at extremely small settings, no line should exceed the configured count.

@@ -274,7 +274,9 @@
         /// <summary>
         /// Builds plain text for a second copy of a receipt. It contains the customer data, each
         /// receipt or payment settlement, the total, the payment forms, and the sum and change when
-        /// they apply. Every line is fitted to the fiscal printer's configured column count.
+        /// they apply. The text follows the fiscal printer's configured column count: customer data,
+        /// documents and payment descriptions that do not fit continue on further lines, and dates
+        /// and amounts get the room they need instead of being cut.
         /// </summary>
         public string CarregarSegundaViaRecebimento(List<IImpressoraFiscalPagamento> pFormasPagamento)
         {
@@ -293,17 +295,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(GetCliente().CpfCnpj))
                 {
-                    sb.AppendLine("CNPJ/CPF: " + GetCliente().CpfCnpj);
+                    AppendTextoRecebimento(sb, "CNPJ/CPF: " + GetCliente().CpfCnpj, N_COLUNAS);
                 }
 
                 if (!string.IsNullOrWhiteSpace(GetCliente().Nome))
                 {
-                    sb.AppendLine("NOME: " + GetCliente().Nome);
+                    AppendTextoRecebimento(sb, "NOME: " + GetCliente().Nome, N_COLUNAS);
                 }
 
                 if (!string.IsNullOrWhiteSpace(GetCliente().EnderecoCompleto))
                 {
-                    sb.AppendLine("ENDERECO: " + GetCliente().EnderecoCompleto);
+                    AppendTextoRecebimento(sb, "ENDERECO: " + GetCliente().EnderecoCompleto, N_COLUNAS);
                 }
 
                 sb.AppendLine(divisor);
@@ -312,62 +314,186 @@
             sb.AppendLine(ClsString.FillOrSubstring("Parcelas recebidas", N_COLUNAS, HorizontalAlignment.Center));
             sb.AppendLine(divisor);
 
-            // Splits the width into 60%, 25% and the remainder, using integer division. For
-            // example, 48 columns give 28 for the document, 12 for the due date and 8 for the
-            // value, so rounding losses go to the value column.
-            int tam_doc = 60 * N_COLUNAS / 100;
-            int tam_ven = 25 * N_COLUNAS / 100;
-            int tam_val = N_COLUNAS - tam_doc - tam_ven;
-
-            sb.AppendLine(ClsString.FillOrSubstring("Documento", tam_doc, HorizontalAlignment.Left) +
-                        ClsString.FillOrSubstring("Vencimento", tam_ven, HorizontalAlignment.Right) +
-                        ClsString.FillOrSubstring("Valor", tam_val, HorizontalAlignment.Right));
+            // Only settlements for which IsRecebimentoOuPagamento is true are listed. They are read
+            // before the header is written because the longest value decides how wide the value
+            // column has to be.
+            var acertos = GetNegociacao().Acertos.FindAll(it => it.IsRecebimentoOuPagamento()).ToList();
+            int maiorValor = acertos.Select(it => it.Valor.ToString("0.00").Length).DefaultIfEmpty(0).Max();
+
+            int tam_ven;
+            int tam_val;
+            CalcularColunasParcelas(N_COLUNAS, maiorValor, out tam_ven, out tam_val);
+
+            // The header goes through the same method as the rows, so both always share one layout.
+            AppendParcelaRecebimento(sb, "Documento", "Vencimento", "Valor", N_COLUNAS, tam_ven, tam_val);
 
             sb.AppendLine(solid_divisor);
 
-            // Only settlements for which IsRecebimentoOuPagamento is true are listed. A blank
-            // document number prints as "-".
-            foreach (var it in GetNegociacao().Acertos.FindAll(it => it.IsRecebimentoOuPagamento()).ToList())
-            {
-                string documento = !string.IsNullOrWhiteSpace(it.GetContaPagarReceber().Documento) ? it.GetContaPagarReceber().Documento : "-";
-                string vencimento = it.Vencimento.ToString("dd/MM/yyyy");
-                string valor = it.Valor.ToString("0.00");
-
-                sb.AppendLine(ClsString.FillOrSubstring(documento, tam_doc, HorizontalAlignment.Left) +
-                            ClsString.FillOrSubstring(vencimento, tam_ven, HorizontalAlignment.Right) +
-                            ClsString.FillOrSubstring(valor, tam_val, HorizontalAlignment.Right));
+            // A blank document number prints as "-".
+            foreach (var acerto in acertos)
+            {
+                string documento = !string.IsNullOrWhiteSpace(acerto.GetContaPagarReceber().Documento) ? acerto.GetContaPagarReceber().Documento : "-";
+                string vencimento = acerto.Vencimento.ToString("dd/MM/yyyy");
+                string valor = acerto.Valor.ToString("0.00");
+
+                AppendParcelaRecebimento(sb, documento, vencimento, valor, N_COLUNAS, tam_ven, tam_val);
             }
 
             sb.AppendLine(divisor);
-            // The width is reduced by 9 for the "TOTAL R$ " prefix, so the line fills exactly
-            // N_COLUNAS. The SOMA line below uses 8 for its shorter prefix.
-            sb.AppendLine("TOTAL R$ " + ClsString.FillOrSubstring(ValorTotalRecebimentos.ToString("0.00"), N_COLUNAS - 9, HorizontalAlignment.Right));
+            AppendValorRecebimento(sb, "TOTAL R$", ValorTotalRecebimentos.ToString("0.00"), N_COLUNAS);
 
             if (pFormasPagamento.Count > 0)
             {
                 decimal somaValores = 0;
-                // Each payment line places the value right after the description and a space, with
-                // the remaining width after both.
+                // Each payment shows its value on the same line as the description, or on the line
+                // below when the description leaves too little room.
                 foreach (var formaPagamento in pFormasPagamento)
                 {
                     somaValores += formaPagamento.Valor;
-                    sb.AppendLine(formaPagamento.DescricaoFormaPagamento + " " +
-                                ClsString.FillOrSubstring(formaPagamento.Valor.ToString("0.00"),
-                                    N_COLUNAS - formaPagamento.DescricaoFormaPagamento.Length - 1, HorizontalAlignment.Right));
+                    AppendValorRecebimento(sb, formaPagamento.DescricaoFormaPagamento, formaPagamento.Valor.ToString("0.00"), N_COLUNAS);
                 }
 
                 // The sum is printed only when there are two or more forms, since with one form it
                 // would repeat that form's value.
                 if (pFormasPagamento.Count > 1)
-                    sb.AppendLine("SOMA R$ " + ClsString.FillOrSubstring(somaValores.ToString("0.00"), N_COLUNAS - 8, HorizontalAlignment.Right));
+                    AppendValorRecebimento(sb, "SOMA R$", somaValores.ToString("0.00"), N_COLUNAS);
 
                 // Change appears only when the payments exceed the received total. For example,
                 // 100.00 paid against 90.00 prints TROCO 10.00.
                 if (ValorTotalRecebimentos < somaValores)
-                    sb.AppendLine("TROCO R$ " + ClsString.FillOrSubstring((somaValores - ValorTotalRecebimentos).ToString("0.00"), N_COLUNAS - 9, HorizontalAlignment.Right));
+                    AppendValorRecebimento(sb, "TROCO R$", (somaValores - ValorTotalRecebimentos).ToString("0.00"), N_COLUNAS);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides the widths of the due date and value columns of the second-copy receipt. The
+        /// document column takes whatever the two leave. pMaiorValor is the length of the longest
+        /// formatted value in the list, or 0 when the list is empty.
+        /// </summary>
+        private static void CalcularColunasParcelas(int pColunas, int pMaiorValor, out int pTamVencimento, out int pTamValor)
+        {
+            // The preferred split is 60%, 25% and the remainder, using integer division. For
+            // example, 48 columns give 28 for the document, 12 for the due date and 8 for the
+            // value, so rounding losses go to the value column.
+            int tam_doc = 60 * pColunas / 100;
+            int tam_ven = 25 * pColunas / 100;
+            int tam_val = pColunas - tam_doc - tam_ven;
+
+            // Each minimum includes one blank that separates the column from the one before it. The
+            // heading "Vencimento" has the same ten characters as a dd/MM/yyyy date.
+            int min_ven = "Vencimento".Length + 1;
+            int min_val = Math.Max("Valor".Length, pMaiorValor) + 1;
+
+            // For example, 32 columns with 150.00 as the longest value give 11 and 7, which leaves
+            // 14 for the document.
+            pTamVencimento = Math.Max(tam_ven, min_ven);
+            pTamValor = Math.Max(tam_val, min_val);
+        }
+
+        /// <summary>
+        /// Writes one row of the installment table, or its header. A document longer than its
+        /// column continues below the row. When the paper is too narrow for three columns, the
+        /// document goes on its own line, above the due date and the value.
+        /// </summary>
+        private static void AppendParcelaRecebimento(StringBuilder pRecibo, string pDocumento, string pVencimento, string pValor,
+            int pColunas, int pTamVencimento, int pTamValor)
+        {
+            int tam_doc = pColunas - pTamVencimento - pTamValor;
+
+            // A document column narrower than its own heading is not worth keeping.
+            if (tam_doc < "Documento".Length)
+            {
+                AppendTextoRecebimento(pRecibo, pDocumento, pColunas);
+                AppendValorRecebimento(pRecibo, pVencimento, pValor, pColunas);
+                return;
+            }
+
+            List<string> linhasDocumento = QuebrarTextoRecebimento(pDocumento, tam_doc);
+
+            pRecibo.AppendLine(ClsString.FillOrSubstring(linhasDocumento[0], tam_doc, HorizontalAlignment.Left) +
+                        ClsString.FillOrSubstring(pVencimento, pTamVencimento, HorizontalAlignment.Right) +
+                        ClsString.FillOrSubstring(pValor, pTamValor, HorizontalAlignment.Right));
+
+            // The date and the value belong to the first line only.
+            foreach (string linha in linhasDocumento.Skip(1))
+            {
+                pRecibo.AppendLine(linha);
+            }
+        }
+
+        /// <summary>
+        /// Writes a label, a space and a value aligned to the right edge. If the value does not fit
+        /// beside the label, it goes right-aligned on the line after it.
+        /// </summary>
+        private static void AppendValorRecebimento(StringBuilder pRecibo, string pRotulo, string pValor, int pColunas)
+        {
+            int tam_valor = pColunas - pRotulo.Length - 1;
+
+            if (tam_valor >= pValor.Length)
+            {
+                pRecibo.AppendLine(pRotulo + " " + ClsString.FillOrSubstring(pValor, tam_valor, HorizontalAlignment.Right));
+                return;
+            }
+
+            AppendTextoRecebimento(pRecibo, pRotulo, pColunas);
+            // PadLeft never shortens the text, so the value is whole whatever the column count is.
+            pRecibo.AppendLine(pValor.PadLeft(pColunas));
+        }
+
+        /// <summary>
+        /// Writes a text using as many lines as the column count requires.
+        /// </summary>
+        private static void AppendTextoRecebimento(StringBuilder pRecibo, string pTexto, int pColunas)
+        {
+            foreach (string linha in QuebrarTextoRecebimento(pTexto, pColunas))
+            {
+                pRecibo.AppendLine(linha);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most pColunas characters, preferably at a space. A text
+        /// that already fits is returned as it is, in a single line. The result always has at least
+        /// one line, and the lines after the first are indented.
+        /// </summary>
+        private static List<string> QuebrarTextoRecebimento(string pTexto, int pColunas)
+        {
+            List<string> linhas = new List<string>();
+
+            // Without a usable width there is nowhere to break, so the text stays whole.
+            if (pColunas <= 0 || pTexto.Length <= pColunas)
+            {
+                linhas.Add(pTexto);
+                return linhas;
+            }
+
+            // The indent shows that a line continues the one above. It is dropped when the width is
+            // too small to spare two columns.
+            string recuo = pColunas > 4 ? "  " : "";
+            string prefixo = "";
+            int largura = pColunas;
+            string restante = pTexto.Trim();
+
+            while (restante.Length > largura)
+            {
+                // The search starts at the width itself, since a space there means that the text
+                // before it fills the line exactly. A word longer than the line is cut.
+                int corte = restante.LastIndexOf(' ', largura);
+                if (corte <= 0)
+                    corte = largura;
+
+                linhas.Add(prefixo + restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+
+                // From the second line on, the indent takes part of the width.
+                prefixo = recuo;
+                largura = pColunas - recuo.Length;
+            }
+
+            linhas.Add(prefixo + restante);
+            return linhas;
         }
 
         /// <summary>
